A hungry pet today only shows its fruit bubble. If the player ignores it, nothing else happens: the pet keeps its full stamina, follows and fights as before, and can wait forever. Hunger has no consequence, so feeding the pet never matters. I want an optional starvation setting. Once a pet has waited past its ask time without fruit, it should lose a designer-chosen amount of stamina at a steady interval. Each loss should be audible and visible, and it should be able to starve to death. Feeding it must stop the loss. Existing prefabs must behave exactly as before.

The hunger logic lives in Update. While foodGrow is above zero, hungryTime rises by the frame's deltaTime until it reaches askTime. The pet switches to Need.Food when stamina is at or below staminaAskFruit, or when hungryTime exceeds askTime. Apart from letting Receive accept fruit, the only effect of that switch is askFruitImage becoming active. Stamina falls only in Hurt, which subtracts the pending damage, and damage comes only from a boulder collision or DinosaurDamage. Stamina rises only in GotFruit. So a pet that is left hungry sits at whatever stamina it had, indefinitely, and the request only shows the bubble and lets it take fruit.

What I want is a slow, configurable drain that starts only once the pet has really been neglected. I will add two public fields next to askTime: starveDamage, the stamina lost per starvation tick, and starveInterval, the seconds between ticks. starveDamage defaults to zero, and zero disables the feature entirely, so every existing prefab keeps its current behaviour. starveInterval gets a default of 1 and a Range starting at 0.1, so it can never be zero and cannot cause a tick storm. A private serialized starveTime, placed beside hungryTime in the same style, accumulates time toward the next tick.

A tick of fixed size is better than draining starveDamage multiplied by deltaTime every frame. Each tick is a discrete moment where I can give feedback. HurtAnim already plays "Pet Hurt " plus the sound suffix, and FlashColor already tints the sprite and tweens it back to originalColor. Reusing both makes the loss noticeable without a new animation state. A continuous drain would either be silent or spam the hurt sound every frame.

I deliberately do not route starvation through the damage field. DinosaurDamage and the boulder branch both overwrite damage rather than add to it. If starvation also wrote damage, a tick landing in the same frame as a boulder hit would replace the larger pending value and lose it. ShouldHurt would also push the state machine into Hurt on every tick. That interrupts Walk, Run or Escape and plays the hurt animation just for hunger. Subtracting from stamina directly, in a new private Starve method, avoids both problems. ShouldDie already reads stamina <= 0, so a starved pet reaches Death through the existing path with no change to the state machine.

The starving condition lives in a private Starving check. It requires four things: starveDamage above zero, currentNeed equal to Need.Food, hungryTime at or beyond askTime, and stamina above zero. The hungryTime requirement matters because a pet can be asking for food only because stamina dropped below staminaAskFruit after a fight. That pet should get the same askTime grace before it starts wasting away. The hungryTime clock keeps running while it asks, since only GotFruit resets it. The stamina guard stops ticks once the pet is dead or dying, so no flashes or hurt sounds play over the death fade. In Starve I clamp with Mathf.Max to zero, so the displayed value never goes negative and ShouldDie still fires on the exact tick that empties it.

In Update the drain runs after the ask block, so currentNeed is already current for this frame. While starving, starveTime grows. When it reaches starveInterval, I subtract the interval rather than zeroing it, so the tick rhythm does not drift with frame time. Then I call Starve. When the pet is not starving, starveTime resets to zero. After GotFruit sets hungryTime to 0 and refills stamina, the very next Update finds the pet not starving and clears the timer. A later bout of hunger then starts a full interval from scratch, and GotFruit needs no separate reset.

There is one case to state plainly. When foodGrow is zero, the existing code never advances hungryTime, so for any positive askTime that pet never satisfies the hungryTime condition and never starves. The final pet stage, built with grow 0, falls in this case. That is consistent with the existing comment that zero stops the hunger timer. I will say so in the starveDamage documentation rather than change the timer's meaning.

Take starveDamage 5, starveInterval 1, askTime 30 and a pet at stamina 60. Today, after 30 seconds the bubble appears and the pet stays at 60 forever. With the new lines, once hungryTime passes 30 the pet loses 5 each second, with a hurt sound and a grey flash. Twelve ticks later stamina is 0, ShouldDie is true, and Death runs, clearing the UI pet slot and counting the loss as today. Now take a pet at stamina 12 with the same settings. It goes to 7, then 2, then the clamp gives 0 rather than -3. If the player hands over fruit through Receive after the second tick, GotFruit restores staminaMax, hungryTime drops to 0, and no further tick happens.

The file header describes the per-frame work and how stamina changes, so it needs one more sentence about the starvation drain, or it becomes incomplete. The Update comment about the timer stopping near askTime stays true, because the drain reads hungryTime but never changes it. The ShouldDie comment also still holds.

A test should pin down several things. With starveDamage at zero, stamina never changes while the pet is hungry. No tick happens before hungryTime reaches askTime, even when stamina is already low. The number of ticks over a span of time equals the elapsed time divided by starveInterval. Stamina never goes below zero. Feeding stops the drain immediately, and the next hunger starts a fresh interval.

@@ -5,6 +5,8 @@
  * attackTarget fields and the hunger state. The public bool checks read that state, and the
  * IEnumerator actions set animator flags and horizontal velocity until their goal is met.
  * Collisions and DinosaurDamage store pending damage, which Hurt later subtracts from stamina.
+ * A pet left asking for food past askTime also loses starveDamage stamina every starveInterval
+ * seconds, with a hurt sound and a flash, and can starve to death.
  * Each fruit refills stamina, and after foodGrow fruits the game controller is asked to deploy a
  * pet.
  */
@@ -75,6 +77,18 @@
     /// </summary>
     public int foodGrow;
     public float askTime;
+    /// <summary>
+    /// Stamina lost at each starvation tick once the pet has been asking for food and hungryTime
+    /// has reached askTime. Zero disables starvation. Because the hunger timer does not run when
+    /// foodGrow is zero, such pets never starve.
+    /// </summary>
+    [Range(0.0f,100.0f)]
+    public float starveDamage;
+    /// <summary>
+    /// Seconds between starvation ticks.
+    /// </summary>
+    [Range(0.1f,10.0f)]
+    public float starveInterval = 1.0f;
     public float ppuMin, ppuMax;
 
     private Rigidbody2D rigidBody;
@@ -108,6 +122,11 @@
     public float stamina;
     [SerializeField]
     private float hungryTime;
+    /// <summary>
+    /// Time accumulated toward the next starvation tick; cleared whenever the pet is not starving.
+    /// </summary>
+    [SerializeField]
+    private float starveTime;
     [SerializeField]
     private int foodEaten;
 
@@ -165,6 +184,16 @@
             askFruitImage.SetActive(false);
             currentNeed = Need.Nothing;
         }
+        // loses stamina while left hungry; subtracting the interval keeps the ticks evenly spaced
+        if (Starving()) {
+            starveTime += Time.deltaTime;
+            if (starveTime >= starveInterval) {
+                starveTime -= starveInterval;
+                Starve();
+            }
+        } else {
+            starveTime = 0;
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -442,6 +471,22 @@
                     gameController.DeployPet(transform.position);
             });
         }
+    }
+
+    private bool Starving()
+    {
+        // A pet that asks only because its stamina is low still gets the askTime grace, and a dead
+        // pet stops starving so no flash or sound plays over the death fade.
+        return starveDamage > 0 && currentNeed == Need.Food && hungryTime >= askTime && stamina > 0;
+    }
+
+    private void Starve()
+    {
+        // Subtracts stamina directly instead of storing pending damage, so a pending hit is not
+        // overwritten and the state machine is not sent into Hurt; ShouldDie picks up zero.
+        stamina = Mathf.Max(stamina - starveDamage, 0);
+        HurtAnim();
+        StartCoroutine(FlashColor(Color.gray));
     }
 
     private float TargetX()
